Gas entries in the monitored data list are shown under the name configured for their gas line. When two enabled lines carry the same gas, their entries end up with identical names, and an operator choosing or reading a value cannot tell which line it belongs to. A line whose name is left blank loses its label altogether.

Entries from enabled lines that share a name should also show which gas line they come from, in both languages. A line without a name should appear under its default gas label. Lines with a distinct name must look exactly as they do today.

GetDataElements makes ten UpdateGasItem calls, a FeedBack and a SetPoint entry for each of five gas lines. Each call passes the configured name straight from SCLocal.GasLineConfig, and the comment on UpdateGasItem says what happens to it: every occurrence of the id, such as "Gas1", is replaced in both names. The id is the only part of the text that says which line the entry belongs to, so after the replacement the configured name has to carry that alone. Nothing in these calls looks at more than one line at a time, so nothing notices when two names coincide.

Take Gas1 and Gas2 both enabled and both named "N2", which is a reasonable setup when one gas runs through two controllers. Starting from "Gas1 FeedBack" and, presumably, "Gas2 FeedBack", the present calls give "N2 FeedBack" twice. The keys still differ, System.IoMfc.MfcGas1.FeedBack against System.IoMfc.MfcGas2.FeedBack, but the header says the culture overload reduces each entry to one display name, and that name is what a person reads. With the new lines the two become "N2 (Gas1) FeedBack" and "N2 (Gas2) FeedBack", and the SetPoint entries follow the same pattern.

The blank name is the same weakness in another form. If Gas1 is enabled and Gas1Name is empty, replacing "Gas1" with nothing turns "Gas1 FeedBack" into " FeedBack", which identifies no line at all. Falling back to the id gives "Gas1 FeedBack" again, the text the monitor list started with. I treat a name made only of whitespace the same way, because on screen it is just as empty.

The decision needs all five lines at once, so it does not belong inside UpdateGasItem, which handles one key. I work the names out first in GetGasDisplayNames, which returns a dictionary from id to name, and let the ten calls take their display argument from it. UpdateGasItem then keeps its signature and its replacement and removal behaviour. The keys also stay written out in full in the calls, which keeps them easy to search for.

One alternative is to go over the finished dictionary afterwards and mark any display names that collide. That would have to be done separately for the two language texts, would have to recover the gas line from the key, and could touch entries that have nothing to do with gas. Another is to add the id to every gas name unconditionally. That is simpler, but it changes the text on every machine whose names are already distinct, where the extra label is only noise. Marking only shared names leaves those installations as they are.

Only enabled lines should count as sharing. A disabled line has its entries removed, so if Gas3 is switched off but still named "N2", it must not force a suffix onto an enabled Gas1 with that name. The count therefore checks the enable flag of each line it compares. A disabled line still gets a name in the dictionary, which is harmless because its entries are dropped anyway.

For the comparison I trim both names and ignore case. "N2" and "N2 " look the same to a reader, and "n2" almost certainly means the same gas. When a name is shared I build the label from the trimmed text, so there is no double space before the bracket. When it is not shared I pass the configured text through untouched, including any stray spaces, so distinct names give exactly the result they give now. The blank fallback is applied before the comparison, so a Gas1 named "Gas2" next to an unnamed, enabled Gas2 is also caught and shown as "Gas2 (Gas1)" and "Gas2 (Gas2)".

The replacement itself stays safe even though the new display text contains the id. string.Replace makes a single pass over the source text and does not look again at what it has inserted, so "Gas1" becoming "N2 (Gas1)" cannot expand repeatedly. Both language texts receive the same display value, so the marker appears in each of them as long as the source text contains the id, which is the same condition the renaming already depends on.

DataLogViewModel and RecipeMonitorViewModel both call GetDataElements with a culture, and their calls compile unchanged, with the same keys and the same tuple shapes. What they notice is the different text for shared or blank names. I still have to check that neither of them matches a stored selection by display name rather than by key; the keys are the natural thing to match on, so probably not.

A test should pin down two enabled lines sharing a name, with all four of their entries marked in both languages, and the same pair with one line disabled, where the remaining one stays plain. It should also cover an empty name falling back to the id, names differing only in case or trailing space, and five distinct names coming out exactly as configured. The file also needs System.Linq for the count, and the two comments that describe the renaming have to mention the new rule.

@@ -3,7 +3,8 @@
  * through the system's WCF client. It also builds the list of monitored data items.
  * GetDataElements refreshes the registered config keys into SCLocal, starts from the monitor list
  * loaded from SystemConfigManager, renames or removes gas entries according to each gas line's
- * enable flag and name, and drops throttle-valve, N2-pressure and water-flow entries when those
+ * enable flag and name (adding the line id when enabled lines share a name), and drops
+ * throttle-valve, N2-pressure and water-flow entries when those
  * features are disabled. The culture overload then reduces each entry to one display name.
  */
 using Torrozo.Core.Common;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torrozo.Triton160.UI.ViewModel
 {
@@ -119,16 +121,18 @@
                 items[item.Item1] = item;
             }
 
-            UpdateGasItem(SCLocal.GasLineConfig.Gas1Enable, SCLocal.GasLineConfig.Gas1Name, "Gas1", "System.IoMfc.MfcGas1.FeedBack", items);
-            UpdateGasItem(SCLocal.GasLineConfig.Gas1Enable, SCLocal.GasLineConfig.Gas1Name, "Gas1", "System.IoMfc.MfcGas1.SetPoint", items);
-            UpdateGasItem(SCLocal.GasLineConfig.Gas2Enable, SCLocal.GasLineConfig.Gas2Name, "Gas2", "System.IoMfc.MfcGas2.FeedBack", items);
-            UpdateGasItem(SCLocal.GasLineConfig.Gas2Enable, SCLocal.GasLineConfig.Gas2Name, "Gas2", "System.IoMfc.MfcGas2.SetPoint", items);
-            UpdateGasItem(SCLocal.GasLineConfig.Gas3Enable, SCLocal.GasLineConfig.Gas3Name, "Gas3", "System.IoMfc.MfcGas3.FeedBack", items);
-            UpdateGasItem(SCLocal.GasLineConfig.Gas3Enable, SCLocal.GasLineConfig.Gas3Name, "Gas3", "System.IoMfc.MfcGas3.SetPoint", items);
-            UpdateGasItem(SCLocal.GasLineConfig.Gas4Enable, SCLocal.GasLineConfig.Gas4Name, "Gas4", "System.IoMfc.MfcGas4.FeedBack", items);
-            UpdateGasItem(SCLocal.GasLineConfig.Gas4Enable, SCLocal.GasLineConfig.Gas4Name, "Gas4", "System.IoMfc.MfcGas4.SetPoint", items);
-            UpdateGasItem(SCLocal.GasLineConfig.Gas5Enable, SCLocal.GasLineConfig.Gas5Name, "Gas5", "System.IoMfc.MfcGas5.FeedBack", items);
-            UpdateGasItem(SCLocal.GasLineConfig.Gas5Enable, SCLocal.GasLineConfig.Gas5Name, "Gas5", "System.IoMfc.MfcGas5.SetPoint", items);
+            Dictionary<string, string> gasNames = GetGasDisplayNames();
+
+            UpdateGasItem(SCLocal.GasLineConfig.Gas1Enable, gasNames["Gas1"], "Gas1", "System.IoMfc.MfcGas1.FeedBack", items);
+            UpdateGasItem(SCLocal.GasLineConfig.Gas1Enable, gasNames["Gas1"], "Gas1", "System.IoMfc.MfcGas1.SetPoint", items);
+            UpdateGasItem(SCLocal.GasLineConfig.Gas2Enable, gasNames["Gas2"], "Gas2", "System.IoMfc.MfcGas2.FeedBack", items);
+            UpdateGasItem(SCLocal.GasLineConfig.Gas2Enable, gasNames["Gas2"], "Gas2", "System.IoMfc.MfcGas2.SetPoint", items);
+            UpdateGasItem(SCLocal.GasLineConfig.Gas3Enable, gasNames["Gas3"], "Gas3", "System.IoMfc.MfcGas3.FeedBack", items);
+            UpdateGasItem(SCLocal.GasLineConfig.Gas3Enable, gasNames["Gas3"], "Gas3", "System.IoMfc.MfcGas3.SetPoint", items);
+            UpdateGasItem(SCLocal.GasLineConfig.Gas4Enable, gasNames["Gas4"], "Gas4", "System.IoMfc.MfcGas4.FeedBack", items);
+            UpdateGasItem(SCLocal.GasLineConfig.Gas4Enable, gasNames["Gas4"], "Gas4", "System.IoMfc.MfcGas4.SetPoint", items);
+            UpdateGasItem(SCLocal.GasLineConfig.Gas5Enable, gasNames["Gas5"], "Gas5", "System.IoMfc.MfcGas5.FeedBack", items);
+            UpdateGasItem(SCLocal.GasLineConfig.Gas5Enable, gasNames["Gas5"], "Gas5", "System.IoMfc.MfcGas5.SetPoint", items);
 
             // Removal of an absent key is a no-op, so these calls are harmless when the monitor
             // list lacks the entries.
@@ -155,7 +159,8 @@
 
         /// <summary>
         /// When the gas line is enabled and the key is present, replaces every occurrence of id in
-        /// both names with the configured name. For example, "Gas1 FeedBack" with Gas1Name "Ar"
+        /// both names with display, as given by GetGasDisplayNames. For example, "Gas1 FeedBack"
+        /// with display "Ar"
         /// becomes "Ar FeedBack". A disabled line or a missing key removes the entry.
         /// </summary>
         private void UpdateGasItem(bool enable, string display, string id, string key,
@@ -173,5 +178,41 @@
                 items.Remove(key);
             }
         }
+
+        /// <summary>
+        /// Maps each gas line id to the name shown for it. This is the configured name, or the id
+        /// when that name is blank. If enabled lines share a name, ignoring case and outer spaces,
+        /// the id is added, so "N2" on Gas1 and Gas2 becomes "N2 (Gas1)" and "N2 (Gas2)".
+        /// </summary>
+        private Dictionary<string, string> GetGasDisplayNames()
+        {
+            var lines = new[]
+            {
+                Tuple.Create("Gas1", SCLocal.GasLineConfig.Gas1Enable, GetNameOrId(SCLocal.GasLineConfig.Gas1Name, "Gas1")),
+                Tuple.Create("Gas2", SCLocal.GasLineConfig.Gas2Enable, GetNameOrId(SCLocal.GasLineConfig.Gas2Name, "Gas2")),
+                Tuple.Create("Gas3", SCLocal.GasLineConfig.Gas3Enable, GetNameOrId(SCLocal.GasLineConfig.Gas3Name, "Gas3")),
+                Tuple.Create("Gas4", SCLocal.GasLineConfig.Gas4Enable, GetNameOrId(SCLocal.GasLineConfig.Gas4Name, "Gas4")),
+                Tuple.Create("Gas5", SCLocal.GasLineConfig.Gas5Enable, GetNameOrId(SCLocal.GasLineConfig.Gas5Name, "Gas5"))
+            };
+
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (var line in lines)
+            {
+                // Disabled lines are not displayed, so they do not count as sharing a name.
+                bool isShared = lines.Count(other => other.Item2 &&
+                    string.Equals(other.Item3.Trim(), line.Item3.Trim(), StringComparison.OrdinalIgnoreCase)) > 1;
+
+                names[line.Item1] = isShared
+                    ? string.Format("{0} ({1})", line.Item3.Trim(), line.Item1)
+                    : line.Item3;
+            }
+
+            return names;
+        }
+
+        private static string GetNameOrId(string name, string id)
+        {
+            return string.IsNullOrWhiteSpace(name) ? id : name;
+        }
     }
 }
